When the reading pane is hidden, the social bar moves from Mini to Full by itself and goes back to Mini once the pane returns. A mode picked from the buttons in the meantime is lost: choose Disable, show the pane again, and the mini bar reappears although Disabled is saved. An explicit choice must win over the automatic return. A toggle refused because the pane is hidden should change nothing, so the automatic return still happens. Toggling out of Disabled should also force an item selection, as the buttons do, so the comments list is not empty.

The social bar has two ways for a user to change its mode, and one way for it to change by itself. The mode buttons end in OnToggleSocialBarEnabledClicked, the toggle event does its own version of the same work, and the reading-pane handler switches between Mini and Full when the pane goes away or returns. Each writes SocialBarState on the explorer's context and raises two show/hide events. They look like copies of one another, but they differ in details that matter.

The detail behind the main fault is ReadingPaneMiniSocialAutoSwitch. The pane handler sets it to true when it moves the explorer to Full on its own. Its other branch asks only whether the pane is visible and the flag is set; if so it clears the flag and writes Mini. It does not look at the current mode, so it relies on someone else clearing the flag when the user makes a decision in between. The toggle handler does clear it. The button path never touches it.

Take an explorer that starts in Mini and loses its pane: the state is Full and the flag is true. The user then picks Disable, which is mode code 2. Under the present lines the state becomes Disabled, the setting is saved, both events carry false, and the flag is still true. When the pane comes back, the handler sees the flag, writes Mini and shows the mini form. The bar the user has just switched off is on again, and because that branch writes no setting, the saved value still says Disabled. With the new lines the click clears the flag, so the return branch is not entered and the bar stays off.

The same thing happens with Full. If the user clicks Full during the automatic switch, the mode looks unchanged, but it is now a decision and not a stopgap. Today the returning pane replaces it with Mini. The comment in that branch already promises that a Full mode the user chose is left alone, so the intent is not in doubt; the button path simply does not uphold it.

The toggle handler has the opposite problem. It clears the flag first and only then checks whether the toggle can be carried out. From the automatic Full with the pane hidden, a toggle would lead to Mini, so the user gets the message about the reading pane and the state stays Full. The flag is already gone, though. If the user follows the message and opens the pane, nothing brings Mini back, which is exactly the mode they have just asked for. A refused request should leave everything as it was, including the pending return.

The third difference is the forced item selection. The button path invokes ForceItemSelectedEventArgs when it leaves Disabled, and its comment explains why: the forms, and the comments list in particular, stay empty until a mail is selected. The toggle handler also turns Disabled into Mini when the pane is visible, yet it has no such step. With Disabled and a visible pane, a toggle today saves Mini and raises the two form events and nothing more. Afterwards it forces the selection as well, before the forms are told to show, in the same order as the buttons.

I could repair each of these on the spot: one assignment in the click method, one moved line and one copied block in the toggle handler. That would leave two user paths that must agree by discipline alone, and they have already drifted apart in both directions. What they share is a single idea, a mode chosen by the user, so I want one private method for it. ChooseSocialBarState takes the explorer context and the wanted state, refuses Mini without a pane, and otherwise clears the flag, stores and saves the state, forces the selection when leaving Disabled and updates the forms.

Another option is to make the return branch cautious, restoring Mini only if the state is still Full. That would cover Disable but not a deliberate Full, since the state cannot tell the two kinds of Full apart. The flag is what carries that difference, so the right place to act is where the user decides.

The method returns a bool because the two callers need different things after a refusal. The click path has to invalidate the gallery when there is one, so that its selection falls back to the unchanged state. The toggle handler does nothing extra today after the message, and it can ignore the result. Passing the gallery reset into the shared method would make a refused toggle invalidate it too, which is harmless but not needed.

The refusal check reads slightly differently in the two places, so I want to be sure they are the same test. The click path refuses when the wanted mode is Mini and the pane is not visible. The toggle handler refuses when the current state is not Mini and the pane is not visible, and a toggle from any state other than Mini asks for Mini. Checking the wanted state therefore covers both. A toggle from Mini asks for Full and is never refused, with or without a pane, which matches the present branch.

The automatic switch must not go through the same method. It would clear the flag that the pane handler has just set, and it would save a temporary Full over the user's real choice. What it does share is the pair of form events, so I put those in ShowHideSocialForms, which derives both from the context's state. The order stays as it is in all the handlers: going to Mini, the full form is told first; otherwise the mini form is told first. For Disabled, both events carry false.

One small shift comes with that. The pane and toggle handlers pass args.SenderExplorerId in the events, while the click path passes context.ExplorerHandle. The shared method uses the latter. The context is obtained by looking up the sender id, so the two are probably always the same handle, but this is worth confirming against ExplorerContext. Building both event arguments before raising either also means that they come from one reading of the state.

No public member changes. The add-in module registers the component by its type, and that keeps working as it does now. The saved setting keeps its key and its numeric string form, and the message text is the same. The comments that describe the click logic, the toggle and the return branch need new wording, and the overview at the top should say that a user's choice is saved and ends the automatic switch while a pane change is only temporary.

Tests should pin the sequences, not single calls. Automatic Full, then Disable or Full by button, then the pane returning must leave the chosen mode in place. Automatic Full, then a refused toggle or a refused Mini click, then the pane returning must give Mini. Automatic Full with no user action must still give Mini. A toggle out of Disabled must raise one forced selection before the form events, and a toggle between Mini and Full must raise none. The setting should be written only when a user's choice is accepted.

@@ -6,7 +6,9 @@
  * during Initialize only if an explorer is already in Full mode; otherwise it is added later, on a
  * toggle or a request to show the full form. Button clicks, toggle events and reading-pane changes
  * all write ExplorerContext.SocialBarState for one explorer and then raise
- * ShowHideSocialFormEventArgs for the mini and full forms. OnShowHideFormEvent handles that same
+ * ShowHideSocialFormEventArgs for the mini and full forms. A mode that the user picks goes through
+ * ChooseSocialBarState, which also saves it and ends any automatic switch; a reading-pane change is
+ * temporary and is not saved. OnShowHideFormEvent handles that same
  * event type to keep the button states in step, and InitializeAsync relies on the SocialManager
  * that Initialize stores in the shared context.
  */
@@ -308,25 +310,42 @@
 
         private void OnToggleSocialBarEnabledClicked(int newState, System.IntPtr explorerHanlde)
         {
-            // Shared click logic for both paths. It validates the request, updates and saves the
-            // state, and then shows and hides the two forms.
+            // Shared click logic for both paths. It turns the mode code into a state and applies it
+            // as the user's choice for this explorer.
             ExplorerContext context = OutlookContext.Context.GetExplorerContext(explorerHanlde);
 
-            // Mini mode needs a visible reading pane. In that case the request is refused: a
-            // message is shown, the gallery is invalidated so its selection falls back to the
-            // unchanged state, and the method returns before any state or setting changes.
-            if (newState == MiniSocial && !context.ReadingPaneVisible)
+            // Any value other than 0 or 1 becomes Disabled.
+            SocialBarState chosenState = newState == MiniSocial ? SocialBarState.Mini : (newState == FullSocial ? SocialBarState.Full : SocialBarState.Disabled);
+
+            // After a refusal the gallery is invalidated so its selection falls back to the
+            // unchanged state.
+            if (!ChooseSocialBarState(context, chosenState) && _toggleSocialGallery != null)
+            {
+                _toggleSocialGallery.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a mode that the user picked, with a mode button or through a toggle: it updates
+        /// and saves the state and then shows and hides the two forms. Returns false if the request
+        /// was refused, in which case nothing has changed.
+        /// </summary>
+        private bool ChooseSocialBarState(ExplorerContext context, SocialBarState newState)
+        {
+            // Mini mode needs a visible reading pane. Without one the request is refused: a message
+            // is shown and the method returns before any state, flag or setting changes.
+            if (newState == SocialBarState.Mini && !context.ReadingPaneVisible)
             {
                 MessageBox.ShowInformationOk(OStrings.O_SocialBar_ReadingPaneDisabledMessage);
-
-                // Reset 
-                if (_toggleSocialGallery != null) _toggleSocialGallery.Invalidate(false);
-                return;
-            }
+                return false;
+            }
+
+            // The user's own choice ends an automatic switch to Full, so that a reading pane that
+            // comes back later does not replace the choice with Mini.
+            context.ReadingPaneMiniSocialAutoSwitch = false;
 
             SocialBarState lastState = context.SocialBarState;
-            // Converts the mode code into a state. Any value other than 0 or 1 becomes Disabled.
-            context.SocialBarState = newState == MiniSocial ? SocialBarState.Mini : (newState == FullSocial ? SocialBarState.Full : SocialBarState.Disabled);
+            context.SocialBarState = newState;
 
             // Saves the mode as the numeric enum value written as a string.
             ConfigManager.SetSetting(SettingName.OutlookRightClickSocialBar, ((int)context.SocialBarState).ToString());
@@ -340,21 +359,32 @@
                 SolvaTraContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ForceItemSelectedEventArgs());
             }
 
-            // In case we're changing from full to mini - we want to close the full form and vice versa
+            ShowHideSocialForms(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the two show/hide events that bring an explorer's forms in line with its current
+        /// SocialBarState. User choices and automatic switches both end here.
+        /// </summary>
+        private void ShowHideSocialForms(ExplorerContext context)
+        {
+            // Both events carry this explorer's handle. For Disabled, both carry false, so both
+            // forms are hidden.
+            var miniArgs = new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Mini, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, context.ExplorerHandle);
+            var fullArgs = new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Full, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, context.ExplorerHandle);
+
+            // In case we're changing from full to mini - we want to close the full form and vice versa.
+            // The form that is leaving is hidden before the new one is shown.
             if (context.SocialBarState == SocialBarState.Mini)
             {
-                // For Mini, the full form is hidden first and then the mini form is shown. Both
-                // events carry this explorer's handle.
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Full, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, context.ExplorerHandle));
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Mini, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, context.ExplorerHandle));
+                OutlookContext.Context.Invoke(this, fullArgs);
+                OutlookContext.Context.Invoke(this, miniArgs);
             }
             else
             {
-                // Covers both Full and Disabled: the mini form is hidden, then the full form gets
-                // Visible = true only for Full. For Disabled, both events carry false, so both
-                // forms are hidden.
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Mini, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, context.ExplorerHandle));
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Full, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, context.ExplorerHandle));
+                OutlookContext.Context.Invoke(this, miniArgs);
+                OutlookContext.Context.Invoke(this, fullArgs);
             }
         }
 
@@ -395,18 +425,17 @@
                 context.ReadingPaneMiniSocialAutoSwitch = true;
                 context.SocialBarState = SocialBarState.Full;
 
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(false, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, args.SenderExplorerId));
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(true, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, args.SenderExplorerId));
+                ShowHideSocialForms(context);
             }
             else if (readingPaneIsVisible && context.ReadingPaneMiniSocialAutoSwitch)
             {
                 // When the pane comes back and the earlier switch was automatic, Mini is restored
-                // and the flag is cleared. A Full mode that the user chose is left as it is.
+                // and the flag is cleared. A mode that the user chose in the meantime has already
+                // cleared the flag, so it is left as it is.
                 context.ReadingPaneMiniSocialAutoSwitch = false;
                 context.SocialBarState = SocialBarState.Mini;
 
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(false, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, args.SenderExplorerId));
-                OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(true, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, args.SenderExplorerId));
+                ShowHideSocialForms(context);
             }
         }
 
@@ -424,37 +453,11 @@
                 {
                     ExplorerContext context = OutlookContext.Context.GetExplorerContext(args.SenderExplorerId);
 
-                    // Override the "full if reading-pane is closed" switch - as we do want the toggle from the button
-                    context.ReadingPaneMiniSocialAutoSwitch = false;
-
-                    // If the mode is anything but Mini, toggling would produce Mini, which needs
-                    // the reading pane. Example: Full with the pane hidden shows the message and
-                    // nothing changes.
-                    if (context.SocialBarState != SocialBarState.Mini && !context.ReadingPaneVisible)
-                    {
-                        MessageBox.ShowInformationOk(OStrings.O_SocialBar_ReadingPaneDisabledMessage);
-                    }
-                    else
-                    {
-                        // Mini becomes Full and any other state becomes Mini. Example: Disabled
-                        // with the pane visible becomes Mini.
-                        context.SocialBarState = context.SocialBarState == SocialBarState.Mini ? SocialBarState.Full : SocialBarState.Mini;
-
-                        ConfigManager.SetSetting(SettingName.OutlookRightClickSocialBar, ((int)context.SocialBarState).ToString());
-
-                        // Same hide-then-show order as the click path, so the form that is leaving
-                        // is hidden before the new one is shown.
-                        if (context.SocialBarState == SocialBarState.Mini)
-                        {
-                            OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Full, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, args.SenderExplorerId));
-                            OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Mini, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, args.SenderExplorerId));
-                        }
-                        else
-                        {
-                            OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Mini, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.MiniSocialBar, args.SenderExplorerId));
-                            OutlookContext.Context.Invoke(this, new SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs(context.SocialBarState == SocialBarState.Full, SolvaTra.Outlook.Common.Events.ShowHideSocialFormEventArgs.FormsNames.FullSocialBar, args.SenderExplorerId));
-                        }
-                    }
+                    // Mini becomes Full and any other state becomes Mini. Example: Disabled with the
+                    // pane visible becomes Mini, while Full with the pane hidden shows the message
+                    // and nothing changes, so a pending automatic return to Mini still happens.
+                    SocialBarState toggledState = context.SocialBarState == SocialBarState.Mini ? SocialBarState.Full : SocialBarState.Mini;
+                    ChooseSocialBarState(context, toggledState);
                 }
 
                 // Marked successful even when the toggle was disregarded for an inactive explorer
